The episode query in the feed reader is hard to follow and easy to break. Every step looks up the same enclosure element again and again, the uid is worked out twice per item, and the helpers repeat their null checks before reading values. The code should say each thing once, and every feed should still give exactly the same episodes, titles, sizes and types as now.

The item query in ReadEpisodes packs its whole filter and projection into one long line. Inside it, item.Element("enclosure") is looked up six times. GetEpisodeUid(item) runs once in the where clause and again in the select. The filter also has a condition that does nothing: it asks for Descendants("enclosure").Count() > 0 and also for item.Element("enclosure") != null. A direct child enclosure is always among the descendants, so the second condition already covers the first. Description and FileType use the same long pattern of checking an element or attribute for null and then reading .Value. GetEnclosureLength does it with the length attribute, and GetEpisodeUid does it three times for guid, link and title.

LINQ to XML already has the operation these expressions spell out by hand. The explicit string conversion of an XElement or XAttribute gives null for a null reference and the Value otherwise. So (string)item.Element("description") ?? string.Empty means exactly the same as the current conditional, and so does (string)enclosure.Attribute("type") ?? Episode.FileTypeUnknown. The query can keep its form and use let clauses to name the enclosure, the uid, the enclosure url and the title once each. The where and select then refer to those names. I prefer this to turning the query into a loop with yield. A loop would change how the method reads much more, and the query style is what ReadFeedImageUrl uses too. The result stays lazy, as it is today.

The behaviour must not change, and Manager and the tests depend on it. One test expects "video/m4v" and "" as file types, and an empty type attribute still converts to "". Title was item.Element("title").Value ?? string.Empty, and the ?? could never apply because Value is never null. The filter already requires a non-empty title, so passing the converted title is the same string. The empty-string stop in GetEpisodeUid stays: (string) of an empty guid element is "", not null, so the ?? chain stops there and the item is still dropped, as its doc comment says. GetEnclosureLength still returns FileSizeUnknown when the length is missing or cannot be parsed. A let clause computes the uid even for items without an enclosure, but GetEpisodeUid cannot throw, so nothing new can fail. GetEpisodeSize and the doc comments can stay as they are.

Take an item with guid "abc", title "Ep 1", and an enclosure that has an absolute url, length "12x" and type "audio/mpeg". Today it becomes an episode with uid "abc", FileSize FileSizeUnknown and FileType "audio/mpeg". After the refactor the values are the same, because the length goes through the same TryParse, just read once. An item with no guid and a link gives the link as uid in both versions. An item with an empty guid element and a title gives "" in both, so it is skipped.

A test that pins this down well would run one feed through ReadEpisodes. It should have items with no enclosure, an enclosure without a url, an empty guid, a link-only uid, an unparsable length, and no type attribute. It should check uids, sizes and types, so that any drift from the current mapping shows up.

@@ -57,12 +57,18 @@
 			// Takes the title of the first channel that has one; stays null when no channel has a
 			// title.
 			var feedTitle = (from element in xdoc.Descendants("channel").Where(element => element.Descendants("title").Count() > 0) select element.Element("title").Value).FirstOrDefault();
-			return from item in xdoc.Descendants("item").Where(item => item.Descendants("enclosure").Count() > 0 && !string.IsNullOrEmpty(GetEpisodeUid(item)) && item.Element("enclosure") != null && !string.IsNullOrEmpty((string)item.Element("enclosure").Attribute("url")) && !string.IsNullOrEmpty((string)item.Element("title"))) select new Episode(GetEpisodeUid(item), new Uri(item.Element("enclosure").Attribute("url").Value), feedUrl, item.Element("title").Value ?? string.Empty)
+			return from item in xdoc.Descendants("item")
+					let enclosure = item.Element("enclosure")
+					let uid = GetEpisodeUid(item)
+					let enclosureUrl = enclosure == null ? null : (string)enclosure.Attribute("url")
+					let title = (string)item.Element("title")
+					where enclosure != null && !string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(enclosureUrl) && !string.IsNullOrEmpty(title)
+					select new Episode(uid, new Uri(enclosureUrl), feedUrl, title)
 				{
 					FeedTitle = feedTitle,
-					Description = item.Element("description") != null && item.Element("description").Value != null ? item.Element("description").Value : string.Empty,
-					FileSize = GetEnclosureLength(item.Element("enclosure")),
-					FileType = item.Element("enclosure").Attribute("type") == null ? Episode.FileTypeUnknown : item.Element("enclosure").Attribute("type").Value
+					Description = (string)item.Element("description") ?? string.Empty,
+					FileSize = GetEnclosureLength(enclosure),
+					FileType = (string)enclosure.Attribute("type") ?? Episode.FileTypeUnknown
 				};
 		}
 
@@ -71,10 +77,9 @@
 		/// </summary>
 		private static long GetEnclosureLength(XElement enclosure)
 		{
-			long result = Episode.FileSizeUnknown;
-			if (enclosure.Attribute("length") == null)
-				return result;
-			return long.TryParse(enclosure.Attribute("length").Value, out result) ? result : Episode.FileSizeUnknown;
+			var length = (string)enclosure.Attribute("length");
+			long result;
+			return length != null && long.TryParse(length, out result) ? result : Episode.FileSizeUnknown;
 		}
 
 		/// <summary>
@@ -83,11 +88,8 @@
 		/// </summary>
 		private static string GetEpisodeUid(XElement item)
 		{
-			var guid = item.Element("guid") == null ? null : item.Element("guid").Value;
-			var link = item.Element("link") == null ? null : item.Element("link").Value;
-			var title = item.Element("title") == null ? null : item.Element("title").Value;
 			// pick first that is not null
-			return guid ?? link ?? title;
+			return (string)item.Element("guid") ?? (string)item.Element("link") ?? (string)item.Element("title");
 		}
 
 		/// <summary>
